When the player dies it turns into the ragdoll, but the ragdoll is a poor body. Its bones carry rigidbodies with no collider, so once physics takes over nothing stops them: not the walls of the play area, and not each other. The shared bone chain is also only hips, torso and head stacked in a column, with no arms or legs. The death should leave a recognisable figure whose parts are solid and rest against the walls. The living player must keep its single capsule, so that its movement and the triggers it walks into behave as they do now.

Today the ragdoll is built by calling PlayerBones on an empty "Ragdoll" object parked at (0, -20, 0). Every object in its hierarchy then gets a kinematic Rigidbody with gravity off. PlayerBones makes three children, each parented to the one before: "Caderas" one unit above the root, "Torso" at 1.4 and "Cabeza" at 1.8. PlayerChild creates an empty GameObject and places it, and nothing adds a collider. So for the ragdoll the bones are at (0, -19, 0), (0, -18.6, 0) and (0, -18.2, 0), each a rigidbody with no shape. A rigidbody with no collider has nothing to collide with. Once the death hands these bodies to physics, they pass through the walls on layer 9 and through one another. The figure is also a vertical line of three points, with nothing that reads as arms or legs.

The same PlayerBones builds the player's own bones, and the summary says the two chains are matched by order. That constrains the fix. Any new bone has to appear on both roots, in the same place in the chain. Player_Component probably pairs the two hierarchies index by index when it copies the pose across, so I build both chains with exactly the same calls in the same order. The player's hierarchy also holds "PlayerSonido". That child is added after PlayerBones runs, so it probably still comes after all the bones, as it does today.

The collider part must not reach the player. The player has a kinematic Rigidbody and a CapsuleCollider of radius 0.3 centred at (0, 1, 0). Any collider added to its child bones would join that body as a compound shape. It would change what the AIPath-driven player bumps into and which triggers it enters, and it could break the slide that is meant to end on whole coordinates. So shapes are opt-in. PlayerBones gains a bool `solid` parameter that defaults to false. The existing call PlayerBones(player) keeps its meaning unchanged, and only the ragdoll passes true. A default parameter keeps the method compatible for any other caller. I considered a separate ragdoll-only builder, but that would duplicate the chain and defeat the "matched by order" guarantee, which is the whole point of the one method.

For the limbs I add a small helper, PlayerLimb. It makes an upper part at a given top point and a lower part hanging straight below it, one length further down, each parented to the one above. Arms hang from the torso at x = ±0.3, starting at height 1.6, in parts of 0.35. Legs hang from the hips at x = ±0.1, starting at 0.8, in parts of 0.4. The names follow the file's existing style for sided pieces, like "AscensorPuertaDerecha": "BrazoIzquierdo" and "AntebrazoIzquierdo", "MusloIzquierdo" and "PiernaIzquierda", and the same on the right. The left side is negative x. The loop runs the left side first, arm then leg, then the right side. On both roots the three original bones are created first and keep their names and positions.

The shapes are upright capsules, added by a second helper, PlayerShape, which sets centre, radius and height in the bone's local space. The bones are never rotated when built, so a local y offset is the same as a world offset at build time. The bones are loose bodies with no joints, so physics will not ignore contacts between neighbours. Overlapping capsules would shove each other apart the moment they stop being kinematic. I size every capsule to keep clear of the others.

Here are the exact spans, relative to the root:

- Hips: radius 0.15 and height 0.3, a sphere covering 0.85 to 1.15.
- Torso: centre raised 0.05, height 0.46, radius 0.18, covering 1.22 to 1.68.
- Head: radius 0.1, height 0.2, covering 1.7 to 1.9.
- Limb parts: capsule height is the part length less 0.04, centred half a length below the bone, which leaves 0.02 at each end.
- Upper arm: 1.58 to 1.27. Forearm: 1.23 to 0.92. Both with radius 0.06 at x 0.24 to 0.36 on the right, clear of the torso's 0.18 and the hips' 0.15.
- Thigh: 0.78 to 0.42. Shin: 0.38 to 0.02. Both with radius 0.07, so the right leg spans x 0.03 to 0.17 and the left -0.17 to -0.03. The legs stay apart, and the thigh tops sit below the hips' lowest point at 0.85.

All limb heights exceed twice their radius, so the capsules really are capsules.

To show the effect with values: for the ragdoll today, Engine.Hierarchy yields the root and three bones, none with a collider. After the change, the ragdoll gets eleven bones. For example, "BrazoIzquierdo" sits at (-0.3, -18.4, 0) with a capsule centred at (-0.3, -18.575, 0), and "PiernaDerecha" sits at (0.1, -19.6, 0). The rigidbody loop runs over the whole hierarchy, so every new bone also becomes kinematic with gravity off, with no change to that loop. For the player, PlayerBones(player) now also makes the eight limb bones, but with `solid` false they stay empty transforms. The player's collision shape is still the one capsule.

The ragdoll still hangs out of sight with gravity off. The comment "no floor here, so no gravity" stays true, and I leave it. I add a line noting that its bones carry capsules, unlike the player's. The file's header comment gets the same note, and the PlayerBones summary now describes the limbs and the `solid` option, so neither comment becomes incomplete.

One thing still has to be checked. Once the death places the ragdoll in the player's pose, its new colliders carry rigidbodies, so they can now fire the shelter and elevator triggers, "Refugio" and "AscensorZona", if the player died inside them. Refugio_Component and Ascensor_Component probably tell the player apart by its own object, but I want to confirm that before relying on it. A second point to confirm is that Player_Component copies the pose for however many bones the chain has, rather than a fixed three. If it uses a fixed count, the limbs would keep their build-time offsets.

A test should pin several things. The player's and the ragdoll's bone names, read in hierarchy order, should match pairwise. Every ragdoll bone should carry exactly one CapsuleCollider, and none of the player's bones should carry any. Within the ragdoll, no two capsules should intersect. The three original bones should keep their positions of 1, 1.4 and 1.8 above each root.

@@ -1,6 +1,6 @@
 // The level's player part: "Player" with its graph, AIPath and clips, the movement target
-// "PlayerObjetivo", the "Ragdoll" it turns into at death, the walls of the play area (layer 9),
-// the player's music and step sounds, the shelter and the exit elevator.
+// "PlayerObjetivo", the "Ragdoll" it turns into at death, solid bone by bone, the walls of the
+// play area (layer 9), the player's music and step sounds, the shelter and the exit elevator.
 // The level is a grid of unit cells centred on whole coordinates. Its play area is the cells x, z in
 // [-10, 10] around the player's start at the origin, walled in by a ring of wall cells; a slide ends
 // on the last free cell, so the player stands on whole coordinates. The row z = 0 leads west to the
@@ -44,8 +44,9 @@
 
         // Out of sight until the death puts it in the player's pose; no floor here, so no gravity.
         var ragdoll = new GameObject("Ragdoll");
+        // Unlike the player's bones, each of its bones carries a capsule, so the body meets the walls.
         ragdoll.transform.position = new Vector3(0, -20, 0);
-        PlayerBones(ragdoll);
+        PlayerBones(ragdoll, true);
         foreach (GameObject bone in Engine.Hierarchy(ragdoll))
         {
             var rb = bone.AddComponent<Rigidbody>();
@@ -81,12 +82,31 @@
         Sound("SonidoAscensor", 3f);
     }
 
-    /// <summary>The bone chain the player and its ragdoll share, matched by order.</summary>
-    static void PlayerBones(GameObject root)
+    /// <summary>The bone chain the player and its ragdoll share, matched by order: hips, torso and
+    /// head, then the arms off the torso and the legs off the hips, left before right. With solid,
+    /// each bone also gets a capsule; the capsules keep clear of each other, since the bones are
+    /// loose bodies with no joint between them.</summary>
+    static void PlayerBones(GameObject root, bool solid = false)
     {
-        GameObject caderas = PlayerChild(root, "Caderas", root.transform.position + new Vector3(0, 1, 0));
-        GameObject torso = PlayerChild(caderas, "Torso", root.transform.position + new Vector3(0, 1.4f, 0));
-        PlayerChild(torso, "Cabeza", root.transform.position + new Vector3(0, 1.8f, 0));
+        Vector3 origin = root.transform.position;
+        GameObject caderas = PlayerChild(root, "Caderas", origin + new Vector3(0, 1, 0));
+        GameObject torso = PlayerChild(caderas, "Torso", origin + new Vector3(0, 1.4f, 0));
+        GameObject cabeza = PlayerChild(torso, "Cabeza", origin + new Vector3(0, 1.8f, 0));
+        if (solid)
+        {
+            PlayerShape(caderas, 0.15f, 0.3f, 0);
+            PlayerShape(torso, 0.18f, 0.46f, 0.05f);
+            PlayerShape(cabeza, 0.1f, 0.2f, 0);
+        }
+        foreach (float side in new[] { -1f, 1f })
+        {
+            string lado = side < 0 ? "Izquierdo" : "Derecho";
+            string lada = side < 0 ? "Izquierda" : "Derecha";
+            PlayerLimb(torso, "Brazo" + lado, "Antebrazo" + lado,
+                origin + new Vector3(0.3f * side, 1.6f, 0), 0.35f, 0.06f, solid);
+            PlayerLimb(caderas, "Muslo" + lado, "Pierna" + lada,
+                origin + new Vector3(0.1f * side, 0.8f, 0), 0.4f, 0.07f, solid);
+        }
     }
 
     static GameObject PlayerChild(GameObject parent, string name, Vector3 position)
@@ -97,6 +117,26 @@
         return go;
     }
 
+    /// <summary>A two-part limb hanging straight down from top, each part length long; with solid,
+    /// each part gets a capsule that stops 0.02 short of either end of its part.</summary>
+    static void PlayerLimb(GameObject parent, string upper, string lower, Vector3 top, float length,
+        float radius, bool solid)
+    {
+        GameObject first = PlayerChild(parent, upper, top);
+        GameObject second = PlayerChild(first, lower, top - new Vector3(0, length, 0));
+        if (!solid) return;
+        PlayerShape(first, radius, length - 0.04f, -length / 2);
+        PlayerShape(second, radius, length - 0.04f, -length / 2);
+    }
+
+    /// <summary>An upright capsule on a bone, its centre centreY above the bone.</summary>
+    static void PlayerShape(GameObject bone, float radius, float height, float centreY)
+    {
+        CapsuleCollider shape = bone.AddComponent<CapsuleCollider>();
+        shape.center = new Vector3(0, centreY, 0);
+        shape.radius = radius;
+        shape.height = height;
+    }
 
     static GameObject PlayerTrigger(GameObject parent, string name, Vector3 position, Vector3 size)
     {
